The remove-loads test can pass on a broken command. Remove All Loads is clicked when only an automatic case is left, so a command that skips user cases still looks right. The results are checked only after Remove Auto Loads. The test should prove that All removes both kinds of case, and that every scope discards current results, so that a regression in any scope shows.

RemoveLoadsRemovesTheCasesOfItsScopeAndTheResults promises two things for each scope: the right cases go, and so do the results. The present lines keep that promise only for Remove Auto Loads. The job folder is fetched and ResultsAreCurrent is set to true once, before the first click, and both are asserted once, right after it. By the time Remove User Loads is clicked, the flag has already been asserted false and the folder asserted missing, and nothing puts either back or looks at them again.

The last step has a second hole. The test asserts that A2 is the only case left after Remove User Loads, and then clicks Remove All Loads straight away. If that command removed only automatic cases, A2 would go, the collection would be empty and Assert.Empty would pass. With a user case U3 added first, the collection holds A2 and U3. The same faulty command leaves U3 behind and Assert.Empty fails, while a correct one still empties the collection. Likewise, if Remove User Loads left the results alone, today's lines would pass. Once ResultsAreCurrent is set to true just before that click, the flag stays true and Assert.False reports it.

Simply repeating the two result assertions after the later clicks would not help, because the folder is already gone and the flag already false from the first removal, so they would hold whatever the command did. The state has to be set afresh before every click. That makes three identical rounds of setting up, clicking and checking, so I put them in one small helper beside AddCase that takes the menu item text and goes through the existing Click. The case lists differ per scope, so those assertions stay in the test, where each expected list can be read next to its command.

The helper fetches the job folder on each call. GetJobDir probably makes the folder whenever it is asked, but I don't want the check to rest on that after an earlier removal has deleted it, so I call Directory.CreateDirectory on the returned path. That does nothing when the folder exists. The order matters too: adding a case might itself mark the results as not current, so the flag has to be set after the cases are added and immediately before the click. Having the helper do it guarantees this.

No check is lost: the Auto step still verifies the two remaining user cases, the folder and the flag, though the result checks now run before the case list is compared. What is new is that the User and All commands must also delete the folder and clear the flag. I expect them to share that behaviour with Auto, as the test's name claims, but it still has to be confirmed by running the test. If one of them fails there, that is a fault in the command which the present test lets through.

@@ -68,6 +68,20 @@
             m.DropDownItems.OfType<ToolStripMenuItem>().Single(x => x.Text == item).PerformClick();
         }
 
+        // Clicks one of the remove commands over current results and checks that it discards them.
+        private void ClickRemoveLoads(string item)
+        {
+            // An earlier removal has deleted the folder and cleared the flag, so both are set up
+            // anew for each command; otherwise the checks below would hold without it.
+            string job = DirectoriesManager.Instance.GetJobDir();
+            Directory.CreateDirectory(job);
+            sp.Document.ResultsAreCurrent = true;
+
+            Click("Bridge", item);
+            Assert.False(Directory.Exists(job));
+            Assert.False(sp.Document.ResultsAreCurrent);
+        }
+
         private LoadingCase AddCase(string name, bool automatic)
         {
             // The Automatic flag decides whether Remove Auto Loads or Remove User Loads removes
@@ -83,20 +97,17 @@
         public void RemoveLoadsRemovesTheCasesOfItsScopeAndTheResults()
         {
             LoadingCase user1 = AddCase("U1", false), auto1 = AddCase("A1", true), user2 = AddCase("U2", false);
-            string job = DirectoriesManager.Instance.GetJobDir();
-            // Set to true first, so the later false shows that the command cleared it.
-            sp.Document.ResultsAreCurrent = true;
 
-            Click("Bridge", "Remove Auto Loads");
+            ClickRemoveLoads("Remove Auto Loads");
             Assert.Equal(new[] { user1, user2 }, bridge.LoadingCases.GetChildren());
-            Assert.False(Directory.Exists(job));
-            Assert.False(sp.Document.ResultsAreCurrent);
 
             AddCase("A2", true);
-            Click("Bridge", "Remove User Loads");
+            ClickRemoveLoads("Remove User Loads");
             Assert.Equal(new[] { "A2" }, bridge.LoadingCases.GetChildren().Select(c => c.Name));
 
-            Click("Bridge", "Remove All Loads");
+            // A case of each kind is present, so a command that removes only one kind fails.
+            AddCase("U3", false);
+            ClickRemoveLoads("Remove All Loads");
             Assert.Empty(bridge.LoadingCases.GetChildren());
         }
 
